Dates and amounts typed or pasted with Persian or Arabic-Indic digits are not understood. A date such as "۱۴۰۳/۰۱/۱۰" makes the date parser throw, and so does every day difference or day addition built on it. An amount box holding "۱۲۳۴۵۶۷" is emptied by the thousands grouping instead of showing "1,234,567". Users of a Persian-calendar application routinely type with a Persian keyboard, so these inputs are normal. Both should give the same result as the equivalent Latin-digit text, while Latin-digit input keeps working exactly as it does now.

shamsiToMilady trims the text, splits it on '/' and '-', and hands the first three parts to int.Parse before building a DateTime through the shared PersianCalendar. int.Parse only accepts the ASCII digits 0 to 9. Text written with Extended Arabic-Indic (Persian) digits, U+06F0 to U+06F9, or Arabic-Indic digits, U+0660 to U+0669, therefore fails with a FormatException. That failure spreads to differentDate and addDays, which both parse through shamsiToMilady. Those helpers feed the days-needed boxes in the material and buy-service windows, the planning estimate check and the request date arithmetic, and some of that text comes from date pickers or typed input that can easily hold Persian digits.

groupDigits has the same blind spot in a quieter form. Its pattern [^0-9] is a literal ASCII range, so every Persian digit counts as a non-digit and is stripped. Pasting "۱۲۳۴۵۶۷" into a cost or transport amount box leaves no digits at all, and the method returns "". The user's number is silently erased rather than grouped. Under the new code the same input gives "1,234,567" when the current culture uses a comma separator. Mixed input like "12۳4" gives "1,234" instead of today's "124".

The cause is the same in both places: the text is never brought to ASCII digits before it is parsed. So I want one private helper that maps both Unicode digit ranges onto '0' to '9' and leaves every other character alone. shamsiToMilady and groupDigits both call it first. A simple loop over a char array with two range checks is enough. It needs no new import, keeps the length and positions of the text, and so does not disturb the trimming, the splitting on either separator or the regex that follows.

The code suggests other routes, and I rejected them. Switching the regex to \d would keep Persian digits in groupDigits, but double.Parse would then throw on them, so the conversion is needed anyway. Parsing with a Persian or Arabic culture does not help either, because .NET's integer and double parsing does not accept native digits whatever the culture. char.GetNumericValue would also accept superscripts and other numeric symbols that nobody means as part of a date or an amount. Two explicit ranges are narrow and obvious.

Take shamsiToMilady("۱۴۰۳/۰۱/۱۰"). Today it throws at int.Parse on "۱۴۰۳". With the conversion it reads 1403, 1 and 10 and returns midnight of 1403/01/10, the same value "1403/01/10" gives today. differentDate("۱۴۰۳/۰۱/۱۱", "1403/01/10") then returns 1 instead of throwing, and addDays on Persian-digit text returns Latin-digit text, because toShamsi formats with ASCII digits.

Latin input is unaffected. Its characters fall outside both ranges, so the helper returns equal text, and every existing result, separator rule and exception for bad months or days stays as it was. A null date still fails with a NullReferenceException, now on ToCharArray rather than Trim, so callers see the same exception type. Persian punctuation such as the Arabic decimal separator is not a digit and is still dropped by groupDigits, which matches the current treatment of '.'.

The comments have to follow the behaviour. The file header gains a sentence saying that both parsers accept Persian and Arabic-Indic digits. The summary of shamsiToMilady must stop implying that only ASCII numbers count, and the groupDigits comment, which says every non-digit is dropped, must say that native digits are kept as their Latin equivalents. toShamsi, getDateNow and the enum text helpers need nothing. Output stays in Latin digits, so the zero-padded text that other code probably compares or stores keeps its format.

Tests should pin down several cases: shamsiToMilady on the Persian, Arabic-Indic and Latin forms of one date, all giving the same DateTime; a mixed-digit date; addDays on Persian-digit input returning Latin text with correct month rollover; and groupDigits on "۱۲۳۴۵۶۷", on "۰۰۷" giving "7", and on text with no digits of any kind still giving "".

@@ -5,6 +5,8 @@
  * formatter that getDateNow and addDays build on, so date text always goes through a DateTime and
  * back. Each text helper is its own switch or conditional chain, and most end in a default branch.
  * That branch also catches any value cast from an int outside the enum's named members.
+ * Both parsers, shamsiToMilady and groupDigits, read Persian and Arabic-Indic digits as their
+ * Latin equivalents, while every formatter writes Latin digits only.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,21 @@
         private static readonly PersianCalendar calendar = new PersianCalendar();
 
         /// <summary>
+        /// Maps Persian digits (U+06F0..U+06F9) and Arabic-Indic digits (U+0660..U+0669) to
+        /// 0..9 and leaves every other character as it is, so "۱۴۰۳" gives "1403".
+        /// </summary>
+        private static string toLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9') chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669') chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Padding keeps the text a fixed width, so year 1403, month 1, day 10 gives "1403/01/10".
         /// For four-digit years, comparing two such strings as text then orders them as dates.
         /// </summary>
@@ -40,14 +57,15 @@
         public static string getTimeNow() => DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Gives midnight of that Persian day. Input with fewer than three parts throws, as does
-        /// non-numeric text or a month or day the calendar rejects. Parts beyond the third are
-        /// ignored.
+        /// Gives midnight of that Persian day. Persian and Arabic-Indic digits read as Latin ones,
+        /// so "۱۴۰۳/۰۱/۱۰" gives the same day as "1403/01/10". Input with fewer than three parts
+        /// throws, as does non-numeric text or a month or day the calendar rejects. Parts beyond
+        /// the third are ignored.
         /// </summary>
         public static DateTime shamsiToMilady(string date)
         {
             // Either separator is accepted, so "1403-1-10" reads the same as "1403/01/10".
-            string[] parts = date.Trim().Split('/', '-');
+            string[] parts = toLatinDigits(date).Trim().Split('/', '-');
             return calendar.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0);
         }
 
@@ -208,12 +226,13 @@
         /// </summary>
         public static transportDevice indexTotransportDevice(int index) => (transportDevice)index;
 
-        /// <summary>The text of an amount box grouped by thousands ("1234567" gives "1,234,567"). Every
-        /// non-digit is dropped, as pasted text skips the boxes' typing filter; no digit gives "".</summary>
+        /// <summary>The text of an amount box grouped by thousands ("1234567" gives "1,234,567"). Persian
+        /// and Arabic-Indic digits count as their Latin equivalents, so "۱۲۳۴۵۶۷" gives the same. Every
+        /// other non-digit is dropped, as pasted text skips the boxes' typing filter; no digit gives "".</summary>
         public static string groupDigits(string text)
         {
             // Signs and decimal points are dropped too, so "-1,234.5" becomes "12345".
-            string digits = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", "");
+            string digits = System.Text.RegularExpressions.Regex.Replace(toLatinDigits(text), "[^0-9]", "");
             // Leading zeros vanish, so "007" gives "7". The group separator comes from the current
             // culture. Parsing through a double can lose exactness beyond about 15 significant
             // digits.
